SampleSelector has room for PropertyChanged subscribers, but setting its flag, its sample or its DbGuid tells them nothing, so a bound view goes stale when code changes one of these. The flag also cannot be set without running the selection callback, which is awkward when code only wants to restore or mirror a state.

Bound views should hear when any of the three takes a new value, and stay quiet when the value is the same. Code should also be able to set the flag for the views alone. Ordinary sets of Selected must still call the callback every time, as now.

The class has two audiences. One is the single callback in OnSelectedChanged, which the Selected setter calls with the flag and the sample. The other is whoever subscribes to PropertyChanged, which the header comment mentions because Dispose drops those subscribers. Only the first is served by the three data properties: DbGuid and SelectorSample are plain auto-properties, and the Selected setter stores the value and calls the callback without raising a property notification.

That matters because the flag is set from code. The data grid's code-behind sets Selected to both true and false, and a view model attaches its own SampleSelectedChanged method as the callback. A check box or row style bound to Selected probably shows the old state after such a set unless something else refreshes it. The same holds for a view bound to the sample, if the sample is swapped after the row is drawn.

The two audiences need different rules. The callback runs on every set today, even when the value is unchanged, and a listener may rely on that to recalculate, so I keep it. A property notification means that a value is different, so I raise it only for a real change. With Selected already true, setting it to true calls the callback once with true today, and it will still do exactly that, with no property notification. Setting it to false today calls the callback with false and says nothing to bound views; afterwards the views hear about Selected and the callback then gets false.

Once the views have their own channel, setting the flag without the callback becomes meaningful. I add SetSelectedWithoutCallback, which stores a new value and raises the notification, and nothing more. The Selected setter calls it and then invokes the callback, so the store and the comparison live in one place and the two paths cannot drift apart. Starting from false, SetSelectedWithoutCallback(true) leaves Selected true, notifies once, and the callback does not run.

The alternative is for the caller to clear OnSelectedChanged, set Selected and put the callback back. That works today, but it loses the callback if something throws in between, and every caller has to repeat it. A public switch that mutes the callback is no better: it is state that someone can forget to reset, and as a settable property on a class that goes through XML it would need its own XmlIgnore. A method has neither problem.

I put the notification before the callback. The callback may do real work, and a bound view should already match the flag while that runs. The cost is that a subscriber which throws now prevents the callback from running, but subscribers here are normally bindings. If a subscriber sets Selected again during the notification, the outer call still passes the field's current value, as the present line does, so the last report matches the final state.

For the sample I compare references instead of using the equality operator. A different sample object with the same contents is still a different object to display, and a reference test does not depend on how Samplev1 defines equality. Going from null to a sample notifies, null to null does not, and editing a value inside the same sample is not a change of this property. Guid has ordinary value comparison, so the inequality operator is enough for DbGuid. Assigning an empty Guid to a new selector is therefore silent, since that is already its value.

Saved data should not be affected. The public properties keep their names, types and relative order, the new backing fields are private, and a method is not something XML serialization writes. Object initializers keep working too, because each property still has a public setter. An initializer cannot attach PropertyChanged handlers, so filling a new selector stays quiet for views.

Some comments need to follow the code. The header describes only the callback, so it should mention the notifications and the quiet way to set the flag. The comment in Copy explains the silence by the missing callback alone; the new object also has no subscribers at that point, and since Selected can now raise a notification, that belongs in the explanation. What Copy carries over does not change.

Tests should pin the difference between the channels. With a counter on each, setting Selected from false to true twice should give two callbacks and one notification named Selected. The quiet method should give one notification and no callback, and none at all when repeated. DbGuid and SelectorSample should each notify once for a new value, under their own names, and never call the callback. It still has to be checked in the grid that a notification arriving while its own code sets Selected does not start a second round of selection handling.

@@ -1,6 +1,8 @@
 /*
- * Pairs a sample with a selection flag and reports each change of the flag to one callback,
- * together with the sample. Dispose drops that callback and any PropertyChanged subscribers, and
+ * Pairs a sample with a selection flag and reports each set of the flag to one callback,
+ * together with the sample. PropertyChanged tells bound views when the flag, the sample or the
+ * DbGuid takes a new value, and SetSelectedWithoutCallback sets the flag for those views alone.
+ * Dispose drops that callback and any PropertyChanged subscribers, and
  * Copy builds a new selector from the flag and a copy of the sample.
  */
 using System;
@@ -20,7 +22,19 @@
         [XmlIgnore]
         public Changed OnSelectedChanged { get; set; }
 
-        public Guid DbGuid { get; set; }
+        private Guid dbGuid;
+        public Guid DbGuid
+        {
+            get { return dbGuid; }
+            set
+            {
+                if (dbGuid != value)
+                {
+                    dbGuid = value;
+                    OnPropertyChanged(nameof(DbGuid));
+                }
+            }
+        }
 
         private bool selected = false;
         public bool Selected
@@ -28,20 +42,47 @@
             get { return selected; }
             set
             {
-                // Stores the value first, then calls the callback on every set, even when the
-                // value is unchanged; the sample passed may be null.
-                selected = value;
+                // Stores the value and tells bound views if it is new, then calls the callback on
+                // every set, even when the value is unchanged; the sample passed may be null.
+                SetSelectedWithoutCallback(value);
                 OnSelectedChanged?.Invoke(selected, SelectorSample);
             }
         }
 
-        public Samplev1 SelectorSample { get; set; }
+        private Samplev1 selectorSample;
+        public Samplev1 SelectorSample
+        {
+            get { return selectorSample; }
+            set
+            {
+                // Compared by reference: another sample object counts as a new value even when
+                // its contents are the same.
+                if (!ReferenceEquals(selectorSample, value))
+                {
+                    selectorSample = value;
+                    OnPropertyChanged(nameof(SelectorSample));
+                }
+            }
+        }
 
 
         private bool disposed = false;
 
         public SampleSelector()
         {
+        }
+
+        /// <summary>
+        /// Sets the flag without calling OnSelectedChanged, for code that restores or mirrors a
+        /// selection. PropertyChanged is still raised when the value is new, so bound views follow.
+        /// </summary>
+        public void SetSelectedWithoutCallback(bool value)
+        {
+            if (selected != value)
+            {
+                selected = value;
+                OnPropertyChanged(nameof(Selected));
+            }
         }
 
         public void Dispose()
@@ -74,7 +115,7 @@
 
         public SampleSelector Copy()
         {
-            // Selected is set while the new object's callback is still null, so nothing fires;
+            // The new object has no callback and no subscribers while it is filled, so nothing fires;
             // DbGuid and the callback are not carried over, and a null SelectorSample throws here.
             SampleSelector tmp = new SampleSelector
             {
